The shared test base hands every test a fresh session, but only when everything goes well. If loading the game throws in setup, the test is never disposed, so the console stays redirected to that test's private log. Every later test then treats that log as the real console, and the failed test's temp folder is left behind. If a test makes a config file read-only, cleanup itself can throw and fail a test that passed. And when the plugin never writes its config, reading it gives a bare missing-file error with nothing of the plugin's log. Failures should stay contained and explain themselves.

Today the constructor clears the scene, pins, texts and quest caches. It then redirects the console with Console.SetOut(_log) and calls Game.Load() and Game.Player(). Only Dispose puts the console back and deletes Folder. xUnit does not call Dispose on a test class whose constructor throws. So if Game.Load() fails, or anything after the redirect fails, Console.Out stays pointed at a StringWriter that nobody will read again. The damage goes beyond that one test. The next test's field initialiser captures Console.Out into _console, which is now the dead writer. That test's Dispose then "restores" the console to it, and from then on the real console never comes back.

Take one case. Game.Load() throws in the third test of a run. Under the current lines that test is reported as failed, but the fourth and every later test run with _console set to the third test's StringWriter. Anything the plugin or a later failure prints is lost. Under the new lines the constructor catches the failure and restores the console. It deletes the folder if one exists and writes the log gathered so far to the real console. Then it rethrows the original exception unchanged, so xUnit still reports the real cause and the fourth test starts from a clean console.

I put the restore in a catch around the calls that follow the redirect, rather than moving the redirect to the end of the constructor. Game.Load() is where the plugin's own output is most likely to matter, so I still want it captured. The catch can then show it on the way out. A bare catch with throw keeps the stack trace and exception type, so no test result changes meaning.

While in that block I also check that Game.Player() gives back a ChallengeManager. Progress is readonly and any test can read it. A null there would otherwise show up later as a NullReferenceException inside some assertion, far from the cause. Failing in setup with a message that names Game.Player() is the honest place for it. The same catch then cleans up after this failure too.

The cleanup that Dispose does today moves into a private method that both paths share, so they cannot drift apart. It also gains one case. If a file under Folder is read-only, Directory.Delete(Folder, true) throws UnauthorizedAccessException on Windows, for example when a test makes the config unwritable to see how the plugin copes. Thrown from Dispose, that would turn a passing test into a failure and leave the folder behind. Clearing each file's attributes to FileAttributes.Normal before the recursive delete avoids this. I keep the deletion failing loudly in every other case rather than swallowing exceptions, because a folder that truly cannot be removed is worth hearing about.

ConfigText reads ConfigPath straight away. When the plugin never wrote a config, the test fails with a FileNotFoundException that names only the path. The reason the plugin skipped writing is almost always in its log, which sits unseen in _log. The property now asserts that the file exists, with a message that gives the path and the captured Log. When the file is there it still returns File.ReadAllText(ConfigPath) exactly as before. Tests that compare the text see no difference. Only the failure when the file is missing becomes an assertion failure that carries the log.

Nothing that callers pass today changes. Start() and Saved(lines) keep their bodies, and Dispose stays public with the same effect in the normal case. Deleting Folder in the constructor's catch is safe, because Saved is the only thing here that creates it and no test body has run yet. In practice the folder does not exist at that point.

A test of the harness should pin down three things. After a constructor that throws from Game.Load(), Console.Out is the same writer it was before the constructor ran. Disposing after a test has set ConfigPath read-only leaves no folder behind and throws nothing. Reading ConfigText before Start() fails with a message that contains ConfigPath. The class summary also needs a sentence saying that these guarantees hold when setup fails.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Each test is a new session: the scene, pins, texts and quest facts of earlier tests are gone, the game's quests
-    /// and the player's progress are set up, and the plugin's config folder and log are the test's own.
+    /// and the player's progress are set up, and the plugin's config folder and log are the test's own. A session that
+    /// fails to set up, or a test that leaves read-only files behind, still hands back the console and its folder.
     /// </summary>
     public abstract class PluginTest : IDisposable
     {
@@ -43,15 +44,38 @@
             StoreManager.Instance = null;
             CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
             Console.SetOut(_log);
-            Game.Load();
-            Progress = Game.Player();
+            try
+            {
+                Game.Load();
+                Progress = Game.Player();
+                if (Progress == null)
+                {
+                    throw new InvalidOperationException("Game.Player() returned no progress after Game.Load().");
+                }
+            }
+            catch
+            {
+                // xUnit never disposes a test whose constructor throws, so put the console back and drop the folder
+                // here; otherwise every later test captures this test's writer as its real console.
+                string log = Log;
+                Cleanup();
+                Console.Write(log);
+                throw;
+            }
         }
 
         protected string Log => _log.ToString();
 
         protected string ConfigPath => Path.Combine(Folder, "SpellBrigade.PinnedQuests.cfg");
 
-        protected string ConfigText => File.ReadAllText(ConfigPath);
+        protected string ConfigText
+        {
+            get
+            {
+                Assert.True(File.Exists(ConfigPath), "No config was written to " + ConfigPath + "; plugin log:\n" + Log);
+                return File.ReadAllText(ConfigPath);
+            }
+        }
 
         protected void Start() => Host.Start(Folder, withModMenu: true);
 
@@ -62,11 +86,18 @@
             File.WriteAllText(ConfigPath, "[PinnedQuests]\n" + lines + "\n");
         }
 
-        public void Dispose()
+        public void Dispose() => Cleanup();
+
+        private void Cleanup()
         {
             Console.SetOut(_console);
             if (Directory.Exists(Folder))
             {
+                // A read-only file would make the recursive delete throw and fail a test that passed.
+                foreach (string file in Directory.GetFiles(Folder, "*", SearchOption.AllDirectories))
+                {
+                    File.SetAttributes(file, FileAttributes.Normal);
+                }
                 Directory.Delete(Folder, true);
             }
         }
